A precondition value cannot be logged in a readable way. Several members share one value under different names, so its default text may show any of them, and two log entries for the same state need not match what a reader searches for. When a filter combines flags, the default text is a bare number that has to be decoded by hand. We want a log text for any precondition that always uses the same name for a value, spells out every flag in a combination and also shows the number. Existing values, names and default text must stay as they are.

ImportExportPrecondition does two jobs. Its low values are ordinary states, of which a filter names one, and its high values are single bits that a filter combines with |. On top of that, a group of names exists only as synonyms, such as ActiveDeviceControllerSet, which is set to DeviceControllerSetActive. All of that works for comparing values, but it works badly as soon as somebody wants to write a precondition into a log, which is the first thing one wants when a filter refuses to start.

The synonyms are the first problem. At run time ActiveDeviceControllerSet and DeviceControllerSetActive are the same number, and .NET gives no promise about which name ToString picks when several share a value. A filter may be written with one name and show up in a log under another. Somebody searching the log for the name in the source then finds nothing and draws the wrong conclusion.

The combinations are the second problem. The enum carries no Flags attribute, so ToString on a value that matches no single member returns digits only. PackageOpenedWithoutActiveWorkspace is 1 << 8 and CommunicationProject is 1 << 18. Combined they make 262400, and "262400" is all that the default text says. Nobody reads two conditions out of that without a calculator and the enum at hand.

The obvious short answer is to put the Flags attribute on the enum. I decide against it for two reasons. It changes what ToString returns for combinations everywhere, and some caller may already write or compare that text. It also does nothing for the synonyms, which stay ambiguous, and it tells readers that all members are bits although the low ones are consecutive states. Renumbering or dropping synonyms is out of the question, because filters and the wizard use these names and values.

So I want a separate extension method, ToLogText, in a static class right beside the enum. It belongs in this place because it depends on the layout of the values, meaning where the flags begin and which names are synonyms. Anyone who adds a member sees both at once. The method returns a string and logs nothing itself, since the choice of logger and level belongs to the caller. Writing that text into the wizard's own log is a follow-up there, and it still has to be checked where that is best done.

The text is built in two steps. The bits below the lowest flag are read as one state and named once. That part is skipped when it is zero, unless the whole value is zero, because then the value really is Unknown. After that, each higher bit that is set contributes its own name, in ascending order. The parts are joined with " | ", the way the source combines them, and the complete number follows in parentheses. The boundary is taken from PackageOpenedWithoutActiveWorkspace and not written as a second literal, so the two cannot drift apart.

For the combination above, the new text is "PackageOpenedWithoutActiveWorkspace | CommunicationProject (262400)", where the default text is just "262400". For ActiveDeviceControllerSet the new text always starts with DeviceControllerSetActive, whichever synonym the filter was written with. That stability comes from a small switch that fixes the name for the five values carrying more than one. Every other defined value has a single name, so ToString is safe for it.

Undefined input needs a thought, because a cast can produce any integer. The bit 1 << 19 has no member, and its text becomes "undefined 524288 (524288)" instead of an exception or a silent gap. That matters in a diagnostic, which is needed most when a value is wrong. The loop runs up to bit 31, so a negative number is also taken apart completely. One limit remains: two low states combined with | give the number of some single state or of none, and no text can recover what was meant. The printed number at least shows exactly what arrived.

No member changes its name or value, and the enum gets no attribute. The ConvertAszProjectFilter property that returns this type and the wizard's case on ProjectOpenWithValidFirmwareVersion therefore compile and behave as they do today. What does need care is upkeep: a future synonym for a value that has only one name today needs its own case in the switch. I say so in the comment above the synonyms, and I note on the lowest flag that the log text relies on its position.

A test should pin the exact text for Unknown, which is "Unknown (0)", and for the 262400 combination. It should check that each synonym gives the same text as the member it is set to, and that 1 << 19 comes out as undefined. One more case worth having walks over all enum names and asserts that none yields a text containing "undefined", so that new members are covered without anyone remembering to extend the test.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace BelneVel.Interfaces.ImportExportWizard
 {
     /// <summary>
     /// Application state a filter requires before it can start. Unknown is the default value.
+    /// Some values have several names and flags can be combined, so ToString is ambiguous or
+    /// a bare number; use <see cref="ImportExportPreconditionDiagnostics.ToLogText"/> for logs.
     /// </summary>
     public enum ImportExportPrecondition
     {
@@ -99,6 +104,8 @@
         Offline,
 
         // Names used by the import/export wizard (BelneVel.ImportExportWizard).
+        // Log text shows the name on the right-hand side; a value that gets its second name
+        // needs a case in ImportExportPreconditionDiagnostics.NameOf.
 
         ActiveDeviceControllerSet = DeviceControllerSetActive,
 
@@ -124,6 +131,7 @@
 
         /// <summary>
         /// A package (project) is open and no workspace is active.
+        /// This is the lowest flag; log text reads the bits below it as one state.
         /// </summary>
         PackageOpenedWithoutActiveWorkspace = 1 << 8,
 
@@ -161,4 +169,56 @@
         /// <summary>A communication project (PROFINET) is open.</summary>
         CommunicationProject = 1 << 18
     }
+
+    /// <summary>
+    /// Readable text of an <see cref="ImportExportPrecondition"/> for log entries.
+    /// </summary>
+    public static class ImportExportPreconditionDiagnostics
+    {
+        private const int LowestFlag = (int)ImportExportPrecondition.PackageOpenedWithoutActiveWorkspace;
+
+        /// <summary>
+        /// Names the state and every flag of the precondition, followed by the number.
+        /// </summary>
+        public static string ToLogText(this ImportExportPrecondition precondition)
+        {
+            int value = (int)precondition;
+            int state = value & (LowestFlag - 1);
+            var parts = new List<string>();
+
+            if (state != 0 || value == 0)
+                parts.Add(NameOf((ImportExportPrecondition)state));
+
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int flag = value & (1 << bit) & ~(LowestFlag - 1);
+                if (flag != 0)
+                    parts.Add(NameOf((ImportExportPrecondition)flag));
+            }
+
+            return string.Join(" | ", parts) + " (" + precondition.ToString("D") + ")";
+        }
+
+        // Values with several names get a fixed one; ToString may return any of them.
+        private static string NameOf(ImportExportPrecondition part)
+        {
+            switch (part)
+            {
+                case ImportExportPrecondition.ProjectOpen:
+                    return nameof(ImportExportPrecondition.ProjectOpen);
+                case ImportExportPrecondition.DeviceControllerSetActive:
+                    return nameof(ImportExportPrecondition.DeviceControllerSetActive);
+                case ImportExportPrecondition.NoActiveDeviceController:
+                    return nameof(ImportExportPrecondition.NoActiveDeviceController);
+                case ImportExportPrecondition.DeviceControllerSetActiveAndKinematicMachineAvailable:
+                    return nameof(ImportExportPrecondition.DeviceControllerSetActiveAndKinematicMachineAvailable);
+                case ImportExportPrecondition.HasDeviceControllerAndIsNotActive:
+                    return nameof(ImportExportPrecondition.HasDeviceControllerAndIsNotActive);
+                default:
+                    return Enum.IsDefined(typeof(ImportExportPrecondition), part)
+                        ? part.ToString()
+                        : "undefined " + part.ToString("D");
+            }
+        }
+    }
 }
